Several mail checks in the tracing tests can pass without proving anything. The "no ErrorEmail target" case checks a fresh temporary directory that no target writes to, so it stays empty however the notification behaves. The mail helper joins the raw mail and its decoded body into one string. A subject line in the body would therefore satisfy the header check. The second send is only counted, and EmailNotification's class name is never checked. The checks should fail whenever a notification mails through some other mail target, mixes up headers and body, or sends incomplete mail.

The notification tests get their mail through two private helpers. PickupDirectory(bool withErrorEmail) always creates a temporary directory. Only when the flag is true does it add a MailTarget named "ErrorEmail" that writes into that directory. Mail(directory) reads the single file there and cuts it at the first "\r\n\r\n". It returns the whole raw mail with the Base64-decoded body appended. The assertions then run against that combined string.

The first flaw is in the negative case of NlogEmailNotification_MailsThroughErrorEmail_OrLogsFatal. PickupDirectory(false) returns a directory that nothing knows about, and no target in the configuration points at it. So Assert.Empty(Directory.GetFiles(missing)) holds no matter what SendNotification does. Suppose the notification mailed through any mail target it could find rather than the one named ErrorEmail. The check would still pass, because the only directory it inspects has no writer. The accompanying Fatal-entry assertion is the only part that carries weight, and the file check adds nothing.

To make the file check meaningful, the directory has to be reachable by a mail target that is not called ErrorEmail. I am changing PickupDirectory to take the target's name and to always register a target for its directory. The default is "ErrorEmail", so the positive cases simply call PickupDirectory(). The negative case registers "OtherEmail". A notification that honours the name finds no ErrorEmail and logs its Fatal entry, leaving the OtherEmail directory empty. A notification that falls back to whatever mail target exists writes a file there, and Assert.Empty fails.

Here is one concrete case. Today, with a notification that grabs the first MailTarget it sees, the first send with PickupDirectory(false) finds no targets at all, and the test passes for the right reason. That is the only case the present setup can tell apart. Under the new setup, OtherEmail sits in the configuration from the start. The flawed notification writes one .eml file into `other`, and Directory.GetFiles(other) has one element where the test expects none.

I am keeping OtherEmail in the configuration when ErrorEmail is added later in the same test. It is added first, so a notification that takes the first mail target would pick it over ErrorEmail. At the end of the test I assert again that `other` is still empty after both successful sends. That pins down that the named target is chosen even when another mail target stands ahead of it. I apply the same arrangement in EmailNotification_MailsThroughErrorEmail. Its comment says it is expected to use the same ErrorEmail route, and that is exactly the claim to test.

The second flaw is in Mail. It returns `mail + decoded body`, so "Subject: Alert one" can be matched by the header line or by any occurrence in the body text. If a notification wrote the subject into the body and the header lacked it, the check would still pass. The reverse also holds: body assertions could in principle be satisfied by header text. The helper should hand back the headers and the decoded body separately. Subject assertions then look only at the headers, and the "Class Name", "Method Name" and "Exception Message" assertions look only at the body.

I am splitting the helper in two. ReadMail(path) parses one file into a (Headers, Body) tuple. Mail(directory) keeps its current contract of requiring exactly one file through Single and delegates to ReadMail. The split lets the second-send check parse every file in the directory rather than only counting them.

ReadMail also closes a smaller hole. IndexOf returns -1 when the mail has no blank line. Substring(-1) then throws an ArgumentOutOfRangeException that says nothing about the mail. An Assert.True on the found position, with a message naming the missing header terminator, turns that into a readable test failure. The decoding itself stays as it is: UTF-8 over Convert.FromBase64String on the trimmed text after the blank line. The current assertions already depend on the body being Base64, and I am not loosening that.

For the second send, the existing test only asserts that the directory holds two files. A second mail with an empty body or a wrong subject would slip through. Pickup files are named freely, so their order is arbitrary, but both mails come from the same LogInfo. I can therefore parse all files and use Assert.All to require the subject in each mail's headers and the exception message in each mail's body. The count check remains, phrased on the parsed list.

There is one more sharpening on the log side. The test already asserts that the Fatal "No Email sender Found in Config for notification Email" entry appears after the first send. It does not check that the successful sends stay quiet. With ErrorEmail present, a notification that mailed and also logged the Fatal entry would still pass. Assert.Single with a predicate on that exact entry, placed after the two successful sends, requires the entry to have been logged exactly once. This keeps the original Contains check and only narrows what else may happen. The "Info still logged" check stays, so later logging must still reach the memory target.

In the EmailNotification test I add the missing "Class Name : Other.Class" assertion against the body. The NlogEmailNotification test checks the class name, and there is no reason the second class may drop it. The other assertions move onto the split headers and body. I do not add a Fatal-entry expectation there. Nothing in the test establishes what EmailNotification logs when ErrorEmail is missing, and guessing it would be inventing behaviour.

The constructor's summary says the fresh configuration drops "any ErrorEmail target an earlier test added". After this change tests also add an OtherEmail target, so the comment should say it drops any mail target. The PickupDirectory summary is rewritten as well. It now describes a helper that always adds a named target, while keeping the point that no rule routes to it and that ReconfigExistingLoggers reaches existing loggers.

The edge cases are mostly about isolation. Each test instance builds a new LoggingConfiguration, so OtherEmail and ErrorEmail never leak between tests. Every call creates its own temporary directory, so the OtherEmail and ErrorEmail files cannot mix. Only the parameter of the private PickupDirectory changes, and nothing outside this class can call it. The Trace theory does not use these helpers and is untouched.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with a fresh memory
-        /// target and a configuration that drops any ErrorEmail target an earlier test added.
+        /// target and a configuration that drops any mail target an earlier test added.
         /// </summary>
         public TracingTests(ServersFixture servers)
         {
@@ -99,60 +99,73 @@
         }
 
         /// <summary>
-        /// No rule routes to the added target, so ordinary log calls never reach it, and
-        /// ReconfigExistingLoggers applies the change to loggers already created.
+        /// Adds a mail target with the given name that writes into a new temporary directory, so
+        /// a mail sent through any target shows up as a file. No rule routes to the added target,
+        /// so ordinary log calls never reach it, and ReconfigExistingLoggers applies the change to
+        /// loggers already created.
         /// </summary>
-        private static string PickupDirectory(bool withErrorEmail)
+        private static string PickupDirectory(string targetName = "ErrorEmail")
         {
             var directory = Directory.CreateTempSubdirectory().FullName;
-            if (withErrorEmail)
+            LogManager.Configuration.AddTarget(new MailTarget(targetName)
             {
-                LogManager.Configuration.AddTarget(new MailTarget("ErrorEmail")
-                {
-                    From = "app@example.com", To = "alerts@example.com",
-                    DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = directory
-                });
-                LogManager.ReconfigExistingLoggers();
-            }
+                From = "app@example.com", To = "alerts@example.com",
+                DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = directory
+            });
+            LogManager.ReconfigExistingLoggers();
             return directory;
         }
 
         /// <summary>
-        /// Single fails unless exactly one mail exists. The text after the first blank line is
-        /// decoded from Base64, and the raw mail is kept too, so both headers and body can be
-        /// asserted.
+        /// Single fails unless exactly one mail exists.
         /// </summary>
-        private static string Mail(string directory)
+        private static (string Headers, string Body) Mail(string directory) => ReadMail(Directory.GetFiles(directory).Single());
+
+        /// <summary>
+        /// The headers end at the first blank line and the text after it is decoded from Base64.
+        /// They are returned apart, so a header check cannot be met by body text or the reverse.
+        /// </summary>
+        private static (string Headers, string Body) ReadMail(string path)
         {
-            var mail = File.ReadAllText(Directory.GetFiles(directory).Single());
-            var body = mail.Substring(mail.IndexOf("\r\n\r\n", StringComparison.Ordinal));
-            return mail + Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
+            var mail = File.ReadAllText(path);
+            var end = mail.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            Assert.True(end >= 0, "The mail has no blank line ending its headers");
+            return (mail.Substring(0, end), Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(end).Trim())));
         }
 
         [Fact]
         public void NlogEmailNotification_MailsThroughErrorEmail_OrLogsFatal()
         {
             var logInfo = new LogInfo { ClassName = "Some.Class", MethodName = "Run", Message = "it failed", Subject = "Alert one" };
-            // Without an ErrorEmail target, nothing is written and a Fatal entry is logged
-            // instead.
-            var missing = PickupDirectory(false);
+            // Without an ErrorEmail target, nothing is mailed and a Fatal entry is logged
+            // instead. A mail target under another name writes into this directory, so mailing
+            // through any target but ErrorEmail would leave a file here.
+            var other = PickupDirectory("OtherEmail");
             new NlogEmailNotification().SendNotification(logInfo);
-            Assert.Empty(Directory.GetFiles(missing));
+            Assert.Empty(Directory.GetFiles(other));
             Assert.Contains("Fatal No Email sender Found in Config for notification Email", _memory.Logs);
 
-            var directory = PickupDirectory(true);
+            // OtherEmail stays ahead of ErrorEmail in the configuration, so taking the first
+            // mail target instead of the named one would be caught.
+            var directory = PickupDirectory();
             new NlogEmailNotification().SendNotification(logInfo);
-            var mail = Mail(directory);
-            Assert.Contains("Subject: Alert one", mail);
-            Assert.Contains("Class Name : Some.Class", mail);
-            Assert.Contains("Method Name : Run", mail);
-            Assert.Contains("Exception Message : it failed", mail);
+            var (headers, body) = Mail(directory);
+            Assert.Contains("Subject: Alert one", headers);
+            Assert.Contains("Class Name : Some.Class", body);
+            Assert.Contains("Method Name : Run", body);
+            Assert.Contains("Exception Message : it failed", body);
 
-            // A second send adds a second file, and later logging must still reach the memory
-            // target.
+            // A second send adds a second file with the same content, the other target still
+            // gets nothing, no further Fatal entry is logged, and later logging must still reach
+            // the memory target.
             new NlogEmailNotification().SendNotification(logInfo);
             LogManager.GetLogger("After").Info("still logged");
-            Assert.Equal(2, Directory.GetFiles(directory).Length);
+            var mails = Directory.GetFiles(directory).Select(ReadMail).ToList();
+            Assert.Equal(2, mails.Count);
+            Assert.All(mails, sent => Assert.Contains("Subject: Alert one", sent.Headers));
+            Assert.All(mails, sent => Assert.Contains("Exception Message : it failed", sent.Body));
+            Assert.Empty(Directory.GetFiles(other));
+            Assert.Single(_memory.Logs, entry => entry == "Fatal No Email sender Found in Config for notification Email");
             Assert.Contains("Info still logged", _memory.Logs);
         }
 
@@ -160,14 +173,18 @@
         public void EmailNotification_MailsThroughErrorEmail()
         {
             // EmailNotification is expected to use the same ErrorEmail route as
-            // NlogEmailNotification.
-            var directory = PickupDirectory(true);
+            // NlogEmailNotification, and to pass over a mail target with another name that
+            // stands ahead of it.
+            var other = PickupDirectory("OtherEmail");
+            var directory = PickupDirectory();
             new EmailNotification().SendNotification(new LogInfo { ClassName = "Other.Class", MethodName = "Go", Message = "broken", Subject = "Alert two" });
 
-            var mail = Mail(directory);
-            Assert.Contains("Subject: Alert two", mail);
-            Assert.Contains("Method Name : Go", mail);
-            Assert.Contains("Exception Message : broken", mail);
+            var (headers, body) = Mail(directory);
+            Assert.Empty(Directory.GetFiles(other));
+            Assert.Contains("Subject: Alert two", headers);
+            Assert.Contains("Class Name : Other.Class", body);
+            Assert.Contains("Method Name : Go", body);
+            Assert.Contains("Exception Message : broken", body);
             LogManager.GetLogger("After").Info("still logged");
             Assert.Contains("Info still logged", _memory.Logs);
         }
